Imports from a Microsoft 365 mailbox and imports from its archive mailbox always go to the same fixed place, "Exchange {p-mailbox}/{folder}". Someone who imports both cannot keep the two apart, and nobody can choose a different folder name for mailbox mail. Let a mailbox or archive mailbox profile name its own target folder, with the source folders still created below it. The placeholders that work in the default should be allowed in the name. Profiles that name no folder must keep importing to exactly the same place as today, and public folder imports must not change.

In PostProcessContext, the else branch assigns the literal "Exchange {p-mailbox}/{folder}" to context.TargetFolderPatternReceived and then copies it to context.TargetFolderPatternSent. No setting goes into that literal, so every profile that reaches this branch gets the same pattern. The only variation comes from whatever the import later substitutes for the two placeholders.

That is awkward for archive mailboxes. An archive mailbox belongs to the same account as the primary mailbox, and context.SourceMailboxName is derived from HttpMailbox, with no sign of which of the two is being read. The {p-mailbox} placeholder is probably filled from that name, so it probably resolves to the same text for both. An Inbox folder in the primary mailbox and an Inbox folder in the archive then end up as one target folder. That may suit some users, but those who want the two apart have no means of saying so.

The class already has a TargetFolder property, stored under "targetFolder", and honouring it in the else branch is the obvious shortcut. I decide against that because the value belongs to public folder imports. A profile that was once switched to public folders and back probably still holds a stored value, and reading it for mailbox mail would silently move that profile's imports. A separate MailboxTargetFolder property under a new key, "mailboxTargetFolder", avoids this, because no existing profile has a value there. The doc comment on the property says which imports it applies to, so the two settings are not confused.

Another option is to append a fixed suffix whenever ArchiveMailbox is set. That would separate the two mailboxes, but it would also change the target of every archive profile already in use, and later runs would import beside the folders of earlier runs. It would not help someone who only wants a different name for a primary mailbox either. A free, optional name covers both needs and changes nothing until somebody fills it in.

The default moves into a constant, DefaultMailboxTargetFolder, with the value "Exchange {p-mailbox}". GetMailboxTargetFolderPattern takes either the profile's own folder or that constant and appends "/{folder}" to it. For a profile without the setting, the result is "Exchange {p-mailbox}/{folder}", character for character what the else branch assigns now. The line that copies the received pattern to the sent pattern stays as it is, so received and sent mail continue to share one folder.

The name is typed by a person, so the helper strips spaces and slashes from both ends. They have to be stripped in a single Trim call, because trimming first one and then the other would leave something behind for a value such as "/ Old mail /". If nothing remains, as with "/" or a few spaces, the helper uses the default. Without that fallback, the pattern would be just "/{folder}", which is hardly what anyone means by an almost empty field. Slashes inside the name are kept, so a nested target is possible.

Take a profile whose setting is "/Archive {p-mailbox}/". Today there is nowhere to enter such a value, and the pattern is "Exchange {p-mailbox}/{folder}" regardless. With the new lines, the ends are trimmed and the pattern becomes "Archive {p-mailbox}/{folder}" for received and sent mail. The value "Old/Mail" gives "Old/Mail/{folder}", while " / " and an unset value both give "Exchange {p-mailbox}/{folder}".

The helper does not interpret placeholders. It passes them through in the pattern, where they are in the same position as {p-mailbox} in the default, so whatever resolves the default should resolve them too. A user who types {folder} into the name gets that placeholder twice, because the helper always appends it. I accept this, since the setting is described as a folder and not as a complete pattern, and the doc comment states that the source folder is appended.

I normalise the value when the pattern is built, not in the setter. The property then returns exactly what was entered, like the plain string setting TargetFolder beside it, and a value that reaches the store by another route is still handled. Both Microsoft365ImportProfile and Microsoft365ChinaImportProfile derive from this class, so both clouds gain the option without any code of their own. The profile editor probably needs an input field before users can reach the setting, and that still has to be checked.

A test should pin the unset case to the exact default string, because existing profiles depend on it. It should then cover a name with surrounding slashes, a name with an inner slash, and a value of only slashes and spaces, and compare both the received and the sent pattern each time. One case with ArchiveMailbox set should show that the name is honoured there as well. A last case should set both folder properties on a public folder profile and confirm that MailboxTargetFolder has no influence on its pattern.

@@ -4,8 +4,9 @@
  * store and is read and written through the base class's typed accessors. A preset given to the
  * constructor switches the profile to public folders or the archive mailbox. Those flags then
  * steer the credential built for EWS, the auto-excluded source folders, the target folder pattern,
- * the display name and the summary. Derived classes supply the cloud's authority URL, EWS scope
- * and autodiscover values.
+ * the display name and the summary. Mailbox and archive mailbox profiles can name a target folder
+ * of their own; without one they import below a fixed default folder. Derived classes supply the
+ * cloud's authority URL, EWS scope and autodiscover values.
  */
 using System;
 using RalviRio.Common.Types;
@@ -13,6 +14,12 @@
 
 internal abstract class Microsoft365ImportProfileBase : ImportProfileBase, IExchangeSource, IServerSideRunner, IConnectionSettings, IDeleteConditional, IExcludeUnReadOption, IDateFilterable, IExtendedProfile, IOutboundConnectionSecurity, ICatchallProfile
 {
+    /// <summary>
+    /// Target folder of mailbox and archive mailbox imports that name none of their own. Existing
+    /// profiles import below this folder, so a different value would split their mail.
+    /// </summary>
+    private const string DefaultMailboxTargetFolder = "Exchange {p-mailbox}";
+
     private EwsCredentials ewsAuthentication;
 
     protected abstract string AuthorityBaseUrl { get; }
@@ -69,6 +76,22 @@
         }
     }
 
+    /// <summary>
+    ///     Target folder for imports from a mailbox or an archive mailbox. The source folder is
+    ///     appended to it, and it may contain placeholders such as {p-mailbox}. When it is not
+    ///     set, the default folder is used. Public folder imports ignore it and use TargetFolder.
+    /// </summary>
+    public string MailboxTargetFolder
+    {
+        // Kept apart from "targetFolder", which may still hold a value from a time when the
+        // profile imported public folders.
+        get { return this[ "mailboxTargetFolder" ]; }
+        set { this[ "mailboxTargetFolder" ] = value; }
+    }
+
+    /// <summary>
+    ///     Target folder for public folder imports
+    /// </summary>
     public string TargetFolder
     {
         get { return this[ "targetFolder" ]; }
@@ -130,6 +153,28 @@
         }
     }
 
+    /// <summary>
+    /// Builds the target folder pattern for mailbox and archive mailbox imports from
+    /// MailboxTargetFolder, or from the default folder when the profile names none.
+    /// </summary>
+    private string GetMailboxTargetFolderPattern()
+    {
+        var targetFolder = MailboxTargetFolder;
+
+        if ( targetFolder != null )
+        {
+            // Spaces and slashes are trimmed together, so "/ Old mail /" gives "Old mail".
+            targetFolder = targetFolder.Trim( ' ', '/' );
+        }
+
+        if ( string.IsNullOrEmpty( targetFolder ) )
+        {
+            targetFolder = DefaultMailboxTargetFolder;
+        }
+
+        return targetFolder + "/{folder}";
+    }
+
     protected override void PostProcessContext( ImportContext context )
     {
         context.SourceMailboxName = MailboxNameHelper.GetMailboxDisplayName( null, HttpMailbox );
@@ -143,7 +188,7 @@
         }
         else
         {
-            context.TargetFolderPatternReceived = "Exchange {p-mailbox}/{folder}";
+            context.TargetFolderPatternReceived = GetMailboxTargetFolderPattern();
             context.TargetFolderPatternSent = context.TargetFolderPatternReceived;
         }
 
